When the device never confirms the start of a vertical, the form quietly gives up after the last resend and drops back to its "start vertical" state. The operator gets no explanation and has to begin the whole start again, even if the device was only slow. Tell the operator that the device has not confirmed, including how many start requests were sent, and let them choose between Retry and Cancel. Retry should carry on with the same start and go through a full new round of requests if needed. Cancel should leave the form as giving up does today.

The start of a vertical is a loop that runs while StartFlag is set. Every 4000 ms without WorkSetup it calls StartSending again and raises sendTimes. Once sendTimes reaches maxTimes, which the comment gives as three resends, the loop clears StartFlag, disables timer2, sets the status to Finish and puts the toolbar back. Nothing in that branch speaks to the operator. From their side the window stops reacting for about twelve seconds and then looks as if the click never happened.

The gap is that giving up is the only outcome the branch knows. A device that is slow to wake and one that is unplugged end the same way, and the operator cannot tell which it was or carry on. Beginning again means a fresh click, probably with the vertical's properties to fill in a second time. The click handler's own comment also says a start is accepted only from Finish with the device Connected or Stopped, so a device that changes state late could make that second click less simple than it looks.

I want the question asked exactly where the loop gives up today. Raising the resend limit or the 4000 ms window would only lengthen the silent freeze for everyone, including people whose cable is out. A plain notice after the reset would explain the failure but still throw the start away. A Retry and Cancel box inside the loop keeps the start alive, because the status has not yet gone back to Finish at that point. I put the box in a small method, ConfirmStartRetry, so the loop still reads as a loop.

The timing deserves care. The third resend is followed by an immediate pass through the limit check, so that last request gets no waiting time of its own before the box appears. The device may well answer while the operator is reading. After Retry I therefore look at DeviceState first and call StartSending only if it is not WorkSetup. In both cases sendTimes goes to 0 and the stopwatch restarts, so time spent reading does not count against the new round.

A message box also lets window messages through, which the tight loop otherwise does not. I disable timer2 before showing it so its ticks do not run behind the question; the waiting path enables it again. I also set StartFlag back to true on Retry. If some handler clears it while the box is open, the continue would leave the loop as though the device had confirmed, and that would be worse than the present silence.

Take a device that never answers. At present the first request goes out, resends follow at roughly 4, 8 and 12 seconds, sendTimes becomes 3 and the form resets without a word. With the change, the same 3 leads to a box reporting 4 requests, since the count is sendTimes plus the first one. Cancel then performs the same reset. Retry sends a fifth request straight away, and three more resends follow before the question returns, again reporting 4 for that round.

Now take a device that reaches WorkSetup two seconds after the third resend. Today the form has already gone back to Finish by then. With the box open, Retry finds WorkSetup, sends nothing, and the next pass ends the loop as a normal start. If the operator presses Cancel instead, the form resets although the device has come up, which is today's result too, and I leave that alone. A state that has already moved past WorkSetup while the box is open gets another request; whether the device reports WorkSetup again in that case still has to be checked on hardware.

The other texts come from PromptInfo, but I keep the two new strings as constants beside the method so this stays self-contained; they can move there when translations are needed. Two comments need to follow the behaviour: the header's account of the blocking start and the remark about the third resend, whose "plus the last wait" does not match the loop anyway. A test with a fake analyzer should pin down the request counts for Cancel and Retry, the absence of a further request when WorkSetup arrives during the question, and the return to Finish only on Cancel.

@@ -1,7 +1,8 @@
 /*
  * Drives the start and stop of a vertical measurement for the fixed-point form, plus the stop-send
  * handshake with the device. tsbVertical_Click toggles on the survey status: from Finish with the
- * device Connected or Stopped, it starts sending and blocks until the analyzer reports WorkSetup;
+ * device Connected or Stopped, it starts sending and blocks until the analyzer reports WorkSetup,
+ * asking the user whether to retry each time a round of start requests goes unconfirmed;
  * from Vertical, it sends a stop and saves a new vertical. The stop path subscribes
  * DataAnalyzer_ReturnStopSendingInfo, resets IsReStop and GetSatSTimes, then starts StopSendTimer.
  * That timer reads those two fields and unsubscribes the handler when it finishes. Menu items
@@ -153,6 +154,24 @@
                 }
             }
         }
+        private const string StartRetryTitle = "Start vertical";
+        private const string StartRetryMessage =
+            "The device did not confirm the start after {0} requests. Send the request again?";
+        /// <summary>
+        /// Tells the user that the device has not confirmed the start, and returns true when
+        /// another round of start requests is wanted. requestCount is the number of requests sent
+        /// in the round that has just ended.
+        /// </summary>
+        private bool ConfirmStartRetry(int requestCount)
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                string.Format(StartRetryMessage, requestCount),
+                StartRetryTitle,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
         private void tsbVertical_Click(object sender, EventArgs e)
         {
             // Starting is allowed only from the Finish status with the device Connected or
@@ -205,12 +224,28 @@
                 this.StartFlag = true;
                 while (this.StartFlag)
                 {
-                    // After three resends without reaching WorkSetup, the start is abandoned and
-                    // the status and toolbar go back to the "start vertical" state.
+                    // After three resends without reaching WorkSetup, the user chooses between
+                    // another round and giving up. On giving up, the status and toolbar go back to
+                    // the "start vertical" state.
                     if (sendTimes >= maxTimes)
                     {
+                        // The message box lets timers run, so timer2 is stopped before it opens.
+                        this.timer2.Enabled = false;
+                        if (this.ConfirmStartRetry(sendTimes + 1))
+                        {
+                            // Set again because other handlers can run while the box is open, and
+                            // a cleared flag would end the loop as if WorkSetup had been reached.
+                            this.StartFlag = true;
+                            sendTimes = 0;
+                            // The last resend may have been answered while the box was open.
+                            if (this.iflowDevice.DataAnalyzer.DeviceState != DeviceState.WorkSetup)
+                            {
+                                this.iflowDevice.DataAnalyzer.StartSending(this.iflowDevice.Port);
+                            }
+                            stopwatch.Restart();
+                            continue;
+                        }
                         this.StartFlag = false;
-                        this.timer2.Enabled = false;
                         IFlowSys.IFowTask.SetStatus(SurveyStatusType.Finish);
                         this.tsbRecord.Enabled = true;
                         this.tsmiRecord.Enabled = true;
@@ -236,8 +271,8 @@
                     else
                     {
                         // Each 4000 ms without WorkSetup brings a resend. After the third resend
-                        // the check above abandons the start, about 12 seconds after the first
-                        // request plus the last wait.
+                        // the check above asks the user at once, about 12 seconds after the first
+                        // request of the round.
                         this.iflowDevice.DataAnalyzer.StartSending(this.iflowDevice.Port);
                         sendTimes++;
                         stopwatch.Restart();
